Reading a variable file spends full parsing effort on lines that are then thrown away because the variable name contains "?". Such lines should be rejected as cheaply as possible, so that large files load faster. Which lines are accepted or rejected must not change.

FromString splits the whole line on commas, checks that there are at least seven fields, constructs an ELSAVIAMonitorVariable and enters the try block. Only then does it look for "?" in fields[0]. For a rejected name, the field array, a string for every field and the variable object have all been allocated for nothing. The collection calls this method on the tokens it reads, so it probably runs once per line of a file that can hold many symbols, and the waste repeats for every rejected one.

The name is everything before the first comma, so the answer is already in the raw string. I can find that comma with IndexOf and search for "?" only in the characters before it, which allocates nothing. Searching the whole line would be simpler but wrong: a "?" in a later field does not reject the line by itself today. Keeping the check where it is and only reordering it against the constructor would save one object but still pay for the split, which is the larger part.

Take "tmp?12,4096,INT,1,0,0,0". Today it becomes seven strings, an array and a variable before null comes back. With the early check the comma is at index 6, the "?" is found at index 3, and null is returned before any split. For "speed,4096,INT,1,0,?,0" the search covers only the five characters of "speed", finds nothing, and parsing goes on as before. A line with no comma gives an index of -1. It would yield a single field and fail the seven-field check anyway, so returning null at once gives the same result and also keeps a negative count out of the second IndexOf. A line starting with a comma gives a count of zero, which is valid and finds nothing.

The check inside the try block then has no purpose and goes, along with its comment about sitting apart from the catch. Both the old Contains and the character search compare ordinally, so no name is judged differently. Tests should pin down null for a "?" in the name, with and without enough fields, null for a line without commas, and a normal result when the "?" appears only in the sixth field.

@@ -213,6 +213,15 @@
             {
                 return null;
             }
+            // The name is checked on the raw line, before anything is allocated, because rejected
+            // names need none of the other fields. Only the text before the first comma counts; a
+            // "?" in a later field does not reject the line here. A line without any comma has too
+            // few fields in any case.
+            int nameEnd = str.IndexOf(',');
+            if ((nameEnd < 0) || (str.IndexOf('?', 0, nameEnd) >= 0))
+            {
+                return null;
+            }
             string[] fields = str.Split(',');
             if (fields.Length < 7)
             {
@@ -221,12 +230,6 @@
             ELSAVIAMonitorVariable variable = new ELSAVIAMonitorVariable();
             try
             {
-                // Checked inside the try block, so this early null return is separate from the
-                // catch that handles conversion failures.
-                if (fields[0].Contains("?"))
-                {
-                    return null;
-                }
                 variable.Name = fields[0];
                 variable.BaseAddress = System.Convert.ToInt32(fields[1]);
                 // The -1 stays as the ByteSize when the type name matches no case below; VarType
